Let a faceted object take part in row editing. Today a grid or form that binds to one has no way to back out: whatever the user types overwrites the stored value at once, and pressing Escape on the row leaves half-finished values and their validation errors behind. Support the standard IEditableObject contract, so that cancelling brings back the values, the Id and the errors of each named property as they were when editing began, and bound controls are told. Committing keeps everything. Properties added to the type meanwhile stay, as do errors filed under no property name. Outside an edit nothing changes.

The class declares ICustomTypeProvider, INotifyPropertyChanged and INotifyDataErrorInfo. That is enough for a control to discover its properties, follow their changes and show their errors, but it gives no notion of an edit that can be abandoned. A binding that writes through the indexer changes the one dictionary of facet values, and no second copy is kept beside it.

The standard answer on this platform is IEditableObject, which lives in System.ComponentModel, the same namespace as the notification interfaces already on the declaration. Grids and collection views look for it by themselves and call BeginEdit, CancelEdit and EndEdit at the right moments. Inventing my own pair of methods would oblige every view to call them by hand, so I implement the interface with public members.

For the state I weigh two designs. One copies the whole value dictionary in BeginEdit and swaps it back on cancel. That is short, but cancel must then compare old with new to know which names to announce, and every row that merely enters edit mode pays for a full copy. The other notes an original only when a key is first written during the edit. I take the second, because what is recorded is then exactly the set of names that has to be announced.

All of this hangs off a single field, _edit, which is null when no edit is open. The record behind it holds the Id, the original values by key, the keys that had no value, and the original error texts by property. Ending an edit is then only a matter of dropping the record, and there are no separate collections to clear or to get out of step with each other.

The recording call has to come first in the indexer's setter. The setter may add a null entry for an unknown key, as its own comment explains, and once that has happened I can no longer tell a key that held nothing from one that held a stored null. Noting the original ahead of that step keeps the two apart.

Take a row where "Price" holds 10. The user types 12 and then 15 and cancels. Under the present lines there is nothing to cancel, and 15 is simply the value. Under the new ones the first write records 10, the second finds "Price" already recorded and leaves the record alone, and CancelEdit puts 10 back and raises PropertyChanged for "Price". If the row is committed instead, EndEdit drops the record and 15 stays.

Now take "Discount", which has never had a value, and a user who types 5. The lookup fails, so the key goes to AddedKeys. On cancel the entry is removed rather than set to null, which leaves the dictionary just as it was, and the name is still announced so that a bound cell clears itself.

The order inside CancelEdit matters. Someone may listen to PropertyChanged and compute one value from others, say a total from a price and a quantity. If I restored and announced one key at a time, such a handler could run while the price is back but the quantity is not, and the wrong total it writes could be the last word. So every value and the Id go back first, silently, and only then do the notifications go out.

I also clear _edit before doing any of that. Writes made by handlers during the cancel are then not recorded into an edit that is already over, and a second CancelEdit reached from a handler finds nothing to do. The loops walk the local reference, so even a handler that opens a new edit does not disturb them.

Errors need the same care, because a value that returns to 10 while still carrying "Too high" is worse than no undo at all. AddError and RemoveErrors therefore note the current errors of the property before they touch the manager. If "Price" has no errors when "Too high" is added, the record is an empty list, and cancelling clears the property and adds nothing. If RemoveErrors takes away an error that existed at the start, its text is added again.

I restore errors after the change notifications. A handler that validates on PropertyChanged may clear or add messages while the values come back, and if errors were restored before it ran, the same text could end up there twice. Clearing each recorded property and refilling it as the last step settles on the starting state. The manager accepts text, so I keep each error as a string; its entries are probably strings already, and Convert.ToString leaves those untouched.

Errors with a null or empty property name are left out. In the INotifyDataErrorInfo contract such a name stands for the object as a whole, and a manager may answer it with every error it holds. Replaying that answer under an empty name could multiply messages, so these errors stay as the caller leaves them. There is a further limit with values: the record keeps references, so an object changed in place, without a write through the indexer, is not rolled back.

Facets are different from values. They describe which properties the type exposes, and a column added while a row happens to be in edit mode is not something the user typed into that row. I leave them alone on cancel and say so beside AddProperty. A nested BeginEdit is ignored, since grids may call it more than once and the first starting point is the one to return to. DynamicPropertyInfo casts its target to FacetedObject; that cast is unaffected, and its writes probably go through the indexer, in which case they are recorded with no change there.

Tests should pin the two-writes case, the key without a value, and a stored null that comes back as a null entry. They should also check a changed Id, an error added and an error removed during the edit, a second BeginEdit that does not move the starting point, and EndEdit followed by CancelEdit leaving the new values in place. The most valuable one attaches a PropertyChanged handler that reads two edited keys during CancelEdit and asserts that both already hold their originals on the first notification.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Faceted Object
     /// </summary>
-    public class FacetedObject : ICustomTypeProvider, INotifyPropertyChanged, INotifyDataErrorInfo
+    public class FacetedObject : ICustomTypeProvider, INotifyPropertyChanged, INotifyDataErrorInfo, IEditableObject
     {
         /// <summary>
         /// Facets list the names and types the custom type exposes. Values are kept apart in
@@ -42,6 +42,11 @@
         /// Stores the facet values
         /// </summary>
         private Dictionary<string, object> _facetValues;
+
+        /// <summary>
+        /// Stores what CancelEdit has to put back; null while no edit is open
+        /// </summary>
+        private EditRecord _edit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FacetedObject"/> class.
@@ -83,6 +88,9 @@
 
             set
             {
+                // An open edit needs the original before the key is added or overwritten below.
+                RecordValue(key);
+
                 // we'll add a null valued key in the event we're building up types dynamically through late binding before popluating the values
                 // otherwise a value would never get set
                 if (!_facetValues.ContainsKey(key))
@@ -127,6 +135,7 @@
         public void AddProperty(string name, Type type)
         {
             // The first facet with a name wins, and a later call with another type is ignored.
+            // Facets are the shape of the type and not row data, so CancelEdit leaves them alone.
             if (!HasProperty(name))
             {
                 _currentFacets.Add(new Facet() { PropertyName = name, PropertyType = type });
@@ -169,6 +178,141 @@
 
         #endregion
 
+        #region IEditableObject implementation
+
+        /// <summary>
+        /// Holds the original state of everything touched since an edit began.
+        /// </summary>
+        private sealed class EditRecord
+        {
+            // The Id when the edit began.
+            public Guid Id;
+
+            // Original values of the keys written during the edit.
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+            // Keys written during the edit that had no value before.
+            public readonly List<string> AddedKeys = new List<string>();
+
+            // Original error texts of the properties whose errors were touched.
+            public readonly Dictionary<string, List<string>> Errors = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Begins an edit. A call while an edit is already open is ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edit == null)
+            {
+                _edit = new EditRecord() { Id = _Id };
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and puts back the values, the Id and the property errors it started with.
+        /// </summary>
+        /// <remarks>A value object that was changed in place is not rolled back.</remarks>
+        public void CancelEdit()
+        {
+            if (_edit == null)
+            {
+                return;
+            }
+
+            // Closed first, so that nothing a handler does below is recorded.
+            EditRecord edit = _edit;
+            _edit = null;
+
+            // All data goes back before anything is raised, so a handler that computes one value
+            // from others never sees a half restored object.
+            foreach (KeyValuePair<string, object> original in edit.Values)
+            {
+                _facetValues[original.Key] = original.Value;
+            }
+            foreach (string key in edit.AddedKeys)
+            {
+                _facetValues.Remove(key);
+            }
+            bool idChanged = _Id != edit.Id;
+            _Id = edit.Id;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+            foreach (string key in edit.Values.Keys.Concat(edit.AddedKeys))
+            {
+                OnPropertyChanged(key);
+            }
+
+            // Errors go last, because a handler may have validated the restored values.
+            foreach (KeyValuePair<string, List<string>> original in edit.Errors)
+            {
+                _errorManager.ClearErrors(original.Key);
+                foreach (string errorTxt in original.Value)
+                {
+                    _errorManager.AddError(original.Key, errorTxt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps everything written during it.
+        /// </summary>
+        public void EndEdit()
+        {
+            _edit = null;
+        }
+
+        /// <summary>
+        /// Notes the original value of a key the first time an open edit writes it.
+        /// </summary>
+        /// <param name="key">The property name.</param>
+        private void RecordValue(string key)
+        {
+            if (_edit == null || _edit.Values.ContainsKey(key) || _edit.AddedKeys.Contains(key))
+            {
+                return;
+            }
+
+            object original;
+            if (_facetValues.TryGetValue(key, out original))
+            {
+                _edit.Values.Add(key, original);
+            }
+            else
+            {
+                _edit.AddedKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Notes the original errors of a property the first time an open edit touches them.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RecordErrors(string propertyName)
+        {
+            // Without a name the errors belong to the whole object and are not tracked.
+            if (_edit == null || string.IsNullOrEmpty(propertyName) || _edit.Errors.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            List<string> texts = new List<string>();
+            System.Collections.IEnumerable errors = GetErrors(propertyName);
+            if (errors != null)
+            {
+                foreach (object error in errors)
+                {
+                    texts.Add(Convert.ToString(error));
+                }
+            }
+            _edit.Errors.Add(propertyName, texts);
+        }
+
+        #endregion
+
         #region INotifyDataErrorInfo implementation
 
         /// <summary>
@@ -211,6 +355,7 @@
         /// <param name="errorTxt">The error TXT.</param>
         public void AddError(string propertyName, string errorTxt)
         {
+            RecordErrors(propertyName);
             _errorManager.AddError(propertyName, errorTxt);
         }
 
@@ -220,6 +365,7 @@
         /// <param name="propertyName">Name of the property.</param>
         public void RemoveErrors(string propertyName)
         {
+            RecordErrors(propertyName);
             _errorManager.ClearErrors(propertyName);
         }
 
